The survey test covers only the good path: a survey that is one day overdue, answered with a score of nine, followed by the store rating. Two promises of the rule go unchecked. If the survey came before its thirty days were up, or if an unhappy user were sent to rate the app in the store, the test would still pass. Please cover both: a low score must still be tracked and stored but bring no store rating, and a survey that is not yet due must stay away. Keep every existing check and the full cleanup for each case.

The present test sets the stored survey timestamp 31 days back, one day past the 30-day rule, and starts the app. It taps the score bar at 0.9 of its extent and goes on through the pages. The header says a second start then brings the store rating. All of that is one route, the one where every condition is met. A rule is only described by a test when something also falls on its other side, and here nothing does.

Two faults would slip through. If the age comparison vanished and the survey came on any start, a timestamp 31 days old would still bring it, so the test would stay green. If the store rating followed any answered survey, a score of 9 would still bring it, and again nothing would fail. The second fault is the worse one for users, because it sends the least satisfied people to the store.

The obstacle to more cases is that the whole arrangement lives inside the one test. Preparing the looper, resolving the managers, pairing the demo instruments, waiting for the app's own startup, giving consent, going to Home and writing the timestamp all sit in front of the first dialog, and the matching finally block sits behind the last assertion. Copying that for each case would give several cleanups to keep in step on one shared app instance.

So I move the arrangement into a private helper, WithSurveyAged, which takes the age in days and the test body as a delegate. The body receives the startup manager and the persistence manager, the two things every survey case is likely to want. The helper prepares everything, writes the timestamp and runs the body inside the try, so the existing finally block now serves all cases without being restated.

The obvious alternative in xUnit is a constructor with Dispose. I decide against it because the order matters here. The existing comment on the using declaration says that the paired instruments are disposed after the finally block has run, and the consent is resolved before the try so that it can still be withdrawn. A failure halfway through a constructor would also skip Dispose altogether, while a failure in the preparation within the try still reaches the finally block. A method with a delegate keeps both properties as they stand.

A theory with a score position and an expected rating is the other candidate. It would fold the high and low cases into one method, but the existing body checks the tick box and the activity the user returns to, and those belong to the full walk only. Branching inside it on a flag would make it harder to read. Separate facts with names that state the rule tell more when one of them fails, and the existing test keeps its name.

The high-score test therefore keeps its steps and assertions. It asks for an age of 31, resolves the rating manager at the top of its body because it still asserts on it at the end, and starts the app as before. The tap on the bar and the continue button go into GiveScore, since the position on the bar is exactly what differs between the two answered surveys. With 0.9 passed in, the tap lands where it lands now and the asserted score is still 9.

The low-score case uses the same age of 31 days, so the survey is due, and taps the bar at 0.3. It chooses a reason, sends a text and waits for the start to finish. I am assuming that a low score leads through the same kinds of page as a high one; that is probably so, and the case would fail with the name of the missing fragment if it were not. That is a clear enough signal to correct it from.

I do not pin the low score to an exact number. The present test establishes that 0.9 gives 9, but both a bar from zero to ten and one from one to ten fit that, and they may round 0.3 to different values. What matters is that the stored score lies from 1 to 6, the range usually counted as unhappy, leaving out zero so that a missing setting is not mistaken for an answer. The tracked score must then equal the stored one as a string, with the text and the UserAccepted decision beside it.

After the low answer the app starts again, and the flag settings.storerating.shown must still be false. Checking the answer as well as the flag is deliberate. Without it, a survey that quietly failed to submit would also leave the flag unset, and the case would pass for the wrong reason. With it, the absent rating follows from a survey that demonstrably went through.

The early case is the smallest: an age of 29 days and one start. Taken as examples, an age of 31 puts the stored time a day beyond the rule and the survey page is expected, while 29 puts it a day short and no survey may be on screen. The present lines can only ever produce the first of these, as the 31 is written into them. I keep a whole day of distance on the short side so that a time zone shift in reading the string back cannot tip it over.

Proving that something does not appear needs care about when to look. Looking straight after calling the start would pass before the app had done anything. The existing comment notes that the start waits on its dialogs, so a start that ends by itself is one that asked nothing. StartWithoutSurvey keeps the returned task, pumps until it is completed and IsRunning is false, and only then checks that no survey view model is live. If a survey did open, the wait would run out and the assertion would fail.

One trap remains there: a start that throws early also completes its task and also shows no survey. I therefore assert that the task carries no exception, which puts the real error into the failure message instead of a false pass. The full test goes on discarding the task for its first start, as it must answer pages while that start is still under way, and the low-score case does the same for the start that brings the survey.

The cases now follow one another on the same running app, so each depends on the earlier one leaving nothing behind. The finally block is meant for that and runs for each of them, including when an assertion in the body fails. What still has to be checked is that preparing the main looper repeatedly is harmless in this setup; other tests on the shared app probably do so already. The header comment speaks of a single test and a single outcome, so it has to describe the low score and the early start as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the net-promoter survey end to end in the live app. It backdates the stored survey
  * timestamp so a fresh start finds the survey due, then answers the score, reason and free-text
- * dialogs by tapping their views. A second start then brings the store rating. The test checks
+ * dialogs by tapping their views. A second start then brings the store rating after a high score
+ * and none after a low one; a survey that is not due yet stays away. The tests check
  * what the Firebase tracker recorded and what persistence holds. The helpers find the live dialog
  * fragment of a type in the last activity, click buttons by label, and reach the tracker through a
  * private field by reflection. The finally block dismisses any survey still open, resets survey
@@ -43,34 +44,15 @@
         [Fact]
         public void TheSurveyComesByItsRuleAndAHighScoreBringsTheStoreRating()
         {
-            Android.OS.Looper.PrepareMainLooper();
-            var persistence = Mvx.IoCProvider.Resolve<IPersistenceManager>();
-            var rating = Mvx.IoCProvider.Resolve<IAppRatingManager>();
-            // Resolved before the try so the finally block can still withdraw consent with it.
-            var consent = Mvx.IoCProvider.Resolve<ICloudManager>().Consent;
-            // The using declaration disposes this at the end of the method, after the finally
-            // block has run.
-            using var paired = new PairedDemoInstruments();
-            try
-            {
-                var startup = Mvx.IoCProvider.Resolve<IStartupManager>();
-                // Waits for the app's own startup to finish first, so the start further down is
-                // the one that checks the survey rule.
-                Assert.True(RunningApp.PumpUntil(() => !startup.IsRunning));
-                ConsentTests.GiveConsent();
-                Screen.Tap(Screen.Main.BottomMenu.HomeTab); // the survey is offered on Home
-                // Stored as an invariant-culture string 31 days back, one day past the 30-day
-                // rule, so the next start finds the survey due.
-                persistence.SetUserSetting("settings.npsscore.timestamp", DateTime.UtcNow.AddDays(-31).ToString(CultureInfo.InvariantCulture));
+            // One day past the 30-day rule, so the next start finds the survey due.
+            WithSurveyAged(31, (startup, persistence) =>
+            {
+                var rating = Mvx.IoCProvider.Resolve<IAppRatingManager>();
                 // The returned task is discarded and progress is followed by polling IsRunning,
                 // because the start waits on the dialogs answered below.
                 _ = startup.Start();
 
-                var score = Shown<NPSRatingDialogFragment>();
-                // Taps the dialog's only seek bar at 0.9 of its extent; the tracked score asserted
-                // later is 9.
-                Screen.Tap(Views.Find<SeekBar>(score.View).Single(), 0.9f);
-                Click(score.View, "EntryflowButtonContinue");
+                GiveScore(0.9f); // the tracked score asserted later is 9
                 var reasons = Shown<NPSRatingDetailsDialogFragment>();
                 var reason = Views.Find<GNCheckbox>(reasons.View).First();
                 Screen.Tap(reason);
@@ -105,6 +87,65 @@
                 // Activities that are finishing or destroyed are skipped, so the app must really
                 // be back on MainActivity.
                 Assert.IsType<Gandalf.Droid.MainActivity>(ActivityThread.Activities.Last(a => !a.IsFinishing && !a.IsDestroyed));
+            });
+        }
+
+        /// <summary>A low score is tracked and stored too, but the next start brings no store rating.</summary>
+        [Fact]
+        public void ALowScoreBringsNoStoreRating()
+        {
+            WithSurveyAged(31, (startup, persistence) =>
+            {
+                _ = startup.Start();
+                GiveScore(0.3f);
+                var reasons = Shown<NPSRatingDetailsDialogFragment>();
+                Screen.Tap(Views.Find<GNCheckbox>(reasons.View).First());
+                Click(reasons.View, "EntryflowButtonContinue");
+                var text = Shown<NPSFreeTextDialogFragment>();
+                Views.Find<EditText>(text.View).Single().Text = "Hard to hear";
+                Click(text.View, "ViewAlertsNPSButton2");
+                Assert.True(RunningApp.PumpUntil(() => !startup.IsRunning));
+                StartWithoutSurvey(startup);
+
+                // The answer itself must have gone through, or the missing rating would prove nothing.
+                var stored = persistence.GetUserSettingAsInt("settings.npsscore.NPSscore");
+                Assert.InRange(stored, 1, 6);
+                var tracked = Analytics().Events.Last(e => e.Name == "NPSScore").Data;
+                Assert.Equal((stored.ToString(CultureInfo.InvariantCulture), "Hard to hear", "UserAccepted"), (tracked["NPSScore"], tracked["NPSFreeText"], tracked["NPSUserDecision"]));
+                Assert.False(persistence.GetUserSettingAsBool("settings.storerating.shown"));
+            });
+        }
+
+        /// <summary>One day short of the 30-day rule, a start goes by without the survey.</summary>
+        [Fact]
+        public void TheSurveyStaysAwayBeforeItIsDue() =>
+            WithSurveyAged(29, (startup, _) => StartWithoutSurvey(startup));
+
+        /// <summary>
+        /// Runs a test body with consent given, Home on screen and a survey timestamp the given
+        /// number of days old, and cleans up after it whether it passes or fails.
+        /// </summary>
+        private static void WithSurveyAged(int days, Action<IStartupManager, IPersistenceManager> run)
+        {
+            Android.OS.Looper.PrepareMainLooper();
+            var persistence = Mvx.IoCProvider.Resolve<IPersistenceManager>();
+            var rating = Mvx.IoCProvider.Resolve<IAppRatingManager>();
+            // Resolved before the try so the finally block can still withdraw consent with it.
+            var consent = Mvx.IoCProvider.Resolve<ICloudManager>().Consent;
+            // The using declaration disposes this at the end of the method, after the finally
+            // block has run.
+            using var paired = new PairedDemoInstruments();
+            try
+            {
+                var startup = Mvx.IoCProvider.Resolve<IStartupManager>();
+                // Waits for the app's own startup to finish first, so the start in the test body
+                // is the one that checks the survey rule.
+                Assert.True(RunningApp.PumpUntil(() => !startup.IsRunning));
+                ConsentTests.GiveConsent();
+                Screen.Tap(Screen.Main.BottomMenu.HomeTab); // the survey is offered on Home
+                // Stored as an invariant-culture string.
+                persistence.SetUserSetting("settings.npsscore.timestamp", DateTime.UtcNow.AddDays(-days).ToString(CultureInfo.InvariantCulture));
+                run(startup, persistence);
             }
             finally
             {
@@ -151,6 +192,17 @@
         }
 
         /// <summary>
+        /// Waits for the score page, taps its only seek bar at the given part of its extent and
+        /// continues to the reasons.
+        /// </summary>
+        private static void GiveScore(float at)
+        {
+            var score = Shown<NPSRatingDialogFragment>();
+            Screen.Tap(Views.Find<SeekBar>(score.View).Single(), at);
+            Click(score.View, "EntryflowButtonContinue");
+        }
+
+        /// <summary>
         /// Gives the view model of the last live fragment whose view model is a survey, or null;
         /// the cleanup loop compares these by reference.
         /// </summary>
@@ -164,6 +216,18 @@
         /// </summary>
         private static void Click(Android.Views.View dialog, string label) =>
             Screen.Tap(Views.Find<ButtonControl>(dialog).Single(b => Views.Texts(b).Contains(label)));
+
+        /// <summary>
+        /// Starts the app again and expects no survey. An open survey would hold the start up, so
+        /// the screen is looked at only once the start has ended by itself, and without an error.
+        /// </summary>
+        private static void StartWithoutSurvey(IStartupManager startup)
+        {
+            var start = startup.Start();
+            Assert.True(RunningApp.PumpUntil(() => start.IsCompleted && !startup.IsRunning), "the start does not end by itself");
+            Assert.Null(start.Exception);
+            Assert.Null(ShownSurvey());
+        }
 
         /// <summary>The analytics service the app's tracker sends to.</summary>
         private static DroidFirebaseTracker Analytics()
